The town hall reward tutorial can trap the player. After it triggers the drop in code, it takes for granted that the dust prize is on the map, shows the third message and waits for the dust to be collected. If no dust is there, that wait has nothing to end it, and the town UI, the quest popup and the HUD buttons stay hidden. The tutorial should allow a few seconds for the dust to turn up. If none does, it should leave out the collecting step, including its message and analytics step, give everything back and finish normally. When the dust drops, the guidance should stay as it is.

The guided part of this tutorial takes control away early and gives it back late. It hides the quest citizen's popup and locks touch near the start. It restores the town UI, the popup and the HUD buttons only at the very end, after DustRewardCollected has arrived. Everything between those points therefore has to be sure to finish, and one step is not.

That step is the drop. The run calls OnInformerClicked on the town hall's building and then DropPrize, which looks for a prize with the identifier "dust", sets its tutorial properties and returns it. The result is thrown away. DropPrize can return null, its own summary says so, and the caller behaves the same in both cases: it zooms, waits one second, reports step 30, unlocks touch, shows the third message, reveals the indicator and waits for the signal.

Take an empty prize list. Today DropPrize returns null, step 30 is reported and the message for 130.30 asks for something that is not on the map. Touch is unlocked, but the player has no dust to tap, so the run stays at WaitForSignal. The SwitchUI call with three true arguments sits after that wait and is never reached. The bottom panel also checks whether RewardHouses is the active tutorial, so a run that never ends probably affects more than this one screen.

The simplest remedy would be to test the returned prize once and skip the rest when it is null. I don't want to be that strict. The click only asks the building to drop, and I can't be certain from this code that the prize is always in the list by the next statement. A single check could turn a slightly late drop into a skipped reward step, which would be worse for a player whose dust does appear a moment later.

So I look immediately and, if nothing is found, look again every frame until a deadline. The limit is 3 seconds, held in a named constant next to the identifier. It is a judgement rather than a measured value: long enough to absorb a delayed drop, short enough that a player with touch locked does not think the game has frozen. I use Time.time because the neighbouring pauses use WaitForSeconds, which also follows scaled time.

With the dust already in the list, the first look succeeds, the loop body never runs and no extra frame passes before the zoom. The normal path then goes through the same steps in the same order with the same arguments. If the click happens at time 100 and nothing ever appears, the deadline is 103, and the loop stops at the first frame at or past it. If the dust appears half a second after the click, today it is never marked and gets no arrow; with the retry it is marked on the first frame that sees it.

I also considered putting a timeout on the wait for DustRewardCollected itself. That would be wrong for this tutorial, because a slow player with dust lying on the map should be able to take as long as they like. The question that needs a limit is whether there is anything to collect, not how quickly someone collects it. Once the dust is confirmed, the wait stays open-ended.

The outcome has to be remembered as a bool rather than by keeping the prize and testing it later. The restoring code needs to know whether the indicator was revealed, and by then the dust has been collected. If prizes are Unity objects, which is probable, a collected and destroyed one compares equal to null, so a later test on the reference would wrongly say that no dust had dropped. The bool is settled before the collecting step and does not change afterwards.

When no dust turns up, the run must not reveal the indicator, and it must not hide it either. The hiding step carries a callback that disables the dust button's attached button, which only makes sense as the counterpart of the reveal. I put that step behind the same bool. The indicator object is looked up before the branch so that both places can use it; the lookup only reads the transform's parent and activates nothing.

The failed path still needs an Unlock, because the existing one sits inside the collecting step. Hiding the message and the one-second pause move out of the dust-only path, so both outcomes share them. That matters because the second message may still be on screen when the search gives up. From there both outcomes switch the UI on, show the popup and bring the HUD buttons back. The run then ends in the ordinary way, and Complete starts ThirdQuestNew.

The search needs one correction now that its answer decides the route. Today Find takes the first prize whose identifier matches and only then casts it. If the first "dust" entry were some other prize type and a real Dust followed it, the cast would give null. At present that costs only the arrow and the tutorial settings, but with the new branch it would skip a reward that exists. Putting the type test inside the predicate makes the search return the Dust behind it.

I also rename the private DropPrize to MarkTutorialPrize. It does not drop anything, it marks a prize that has already dropped, and a method called DropPrize inside a retry loop would read as if it dropped a new prize every frame. It is private to the class, so no other file can depend on the name. The three things it sets on the prize are left alone, and once a prize has been marked the loop stops, so the arrow is not requested repeatedly.

I leave the wait for the signal directly inside Run and do not move the collecting step into its own coroutine. WaitForSignal is yielded without StartCoroutine, unlike the other helpers here, so it may depend on how the base class drives Run. An extra level of indentation is a small price for not disturbing that. The header comment and the note about the touch lock both describe a single route through the tutorial, so they have to describe two.

A test should pin down three cases. With dust present at once, steps 10, 20 and 30 are reported and the UI returns only after the signal. With dust appearing within the limit, the prize is marked and the third message is shown. With no dust, step 30 is not reported, the indicator is neither revealed nor hidden, touch is unlocked once, and the UI, popup and HUD buttons are restored. One thing to check by hand is whether the informer's arrow clears itself when a click produces no prize.

@@ -3,10 +3,12 @@
  * waiting for the clouds, the guided part runs only if the town hall's PrizeBuilding is ready to
  * drop; otherwise the UI is simply switched back on. The guided part locks touch, hides the HUD
  * buttons and the quest citizen's popup, then steps through three councillor messages. Between
- * messages it zooms to the town hall, clicks its informer in code, and marks the dust prize for
- * the tutorial. It then unlocks touch, reveals the dust indicator, and waits for
- * DustRewardCollected. Finally it restores the UI, the popup and the HUD buttons, and Complete
- * starts ThirdQuestNew.
+ * messages it zooms to the town hall, clicks its informer in code, and looks for the dust prize
+ * for up to DustDropTimeout seconds. When the dust is there, it is marked for the tutorial, touch
+ * is unlocked, the dust indicator is revealed, and the run waits for DustRewardCollected. When no
+ * dust turns up, the third message and the indicator are skipped and touch is simply unlocked.
+ * Either way the run then restores the UI, the popup and the HUD buttons, and Complete starts
+ * ThirdQuestNew.
  */
 namespace Tutorials
 {
@@ -23,6 +25,12 @@
 
 	public class RewardHouses : Base
 	{
+		private const string DustIdentifier = "dust";
+
+		// How many seconds the tutorial keeps looking for the dropped dust before it gives up on
+		// the collecting step. Touch is locked during this time, so keep it short.
+		private const float DustDropTimeout = 3f;
+
 		protected override int TutorialAnalyticsId
 		{
 			get { return 130; }
@@ -50,8 +58,9 @@
 				var _citizen = specialCitizensController.GetCitizen(questsManager.CurrentQuest.InitCharacter);
 				_citizen.PopupQuestTouchInstance.Hide();
 
-				// Touch stays locked from here until the Unlock just before the third message,
-				// after the dust has dropped.
+				// Touch stays locked from here until the search for the dropped dust is over. The
+				// Unlock comes just before the third message when the dust has dropped, and right
+				// after the search when it has not.
 				TouchLocker.Lock(-1);
 
 				if (launchedFromPreviousTutorial)
@@ -83,32 +92,53 @@
 				tutorial.message.Show(CitizenName.Councillor, "Tutorial/tutorial_step_130.20", 0.75f, -550f, true, string.Empty);
 				
 				yield return StartCoroutine(WaitForTap (tutorial.message.m_MessageAppearTime));
-				// Clicking the informer in code triggers the drop. DropPrize then finds the prize
-				// with identifier "dust" and, if it is a Dust, makes it tutorial-only with no
-				// auto-collect delay and an arrow. Its return value is not used.
+				// Clicking the informer in code triggers the drop. MarkTutorialPrize then finds the
+				// dust and makes it tutorial-only with no auto-collect delay and an arrow. If the
+				// dust is not on the map yet, the search is repeated every frame until the deadline.
 				townHall.building.OnInformerClicked();
-				DropPrize<global::Map.Prizes.Dust>("dust");
-				zoomPosition = map.Cell2WorldPosition(townHall.x, townHall.y);
-				map.mapPanZoom.ZoomTo(6f, zoomPosition, 1f);
-				yield return new WaitForSeconds(1);
+				float dropDeadline = Time.time + DustDropTimeout;
+				// The result is kept as a bool because the prize itself is gone once collected.
+				bool dustDropped = MarkTutorialPrize<global::Map.Prizes.Dust>(DustIdentifier) != null;
+				while (!dustDropped && Time.time < dropDeadline)
+				{
+					yield return null;
+					dustDropped = MarkTutorialPrize<global::Map.Prizes.Dust>(DustIdentifier) != null;
+				}
 
-				SendPassedStepToAnalytics(30);
-				// Touch is unlocked here so the player can tap the dropped dust; the tutorial does
-				// not continue until DustRewardCollected arrives.
-				TouchLocker.Unlock();
-				tutorial.message.Show(CitizenName.Councillor, "Tutorial/tutorial_step_130.30", 0.75f, -550f, true, string.Empty);
 				GameObject dustIndicatorGO = map.m_HUD.m_DustButton.transform.parent.gameObject;
+				if (dustDropped)
+				{
+					zoomPosition = map.Cell2WorldPosition(townHall.x, townHall.y);
+					map.mapPanZoom.ZoomTo(6f, zoomPosition, 1f);
+					yield return new WaitForSeconds(1);
+
+					SendPassedStepToAnalytics(30);
+					// Touch is unlocked here so the player can tap the dropped dust; the tutorial
+					// does not continue until DustRewardCollected arrives.
+					TouchLocker.Unlock();
+					tutorial.message.Show(CitizenName.Councillor, "Tutorial/tutorial_step_130.30", 0.75f, -550f, true, string.Empty);
 				
-				yield return StartCoroutine(RevealNewHudElement(dustIndicatorGO.GetComponent<RectTransform>(),TutorialArrow.Side.Left, () => dustIndicatorGO.SetActive(true)));
-				yield return WaitForSignal(Tutorial.Signal.DustRewardCollected);
+					yield return StartCoroutine(RevealNewHudElement(dustIndicatorGO.GetComponent<RectTransform>(),TutorialArrow.Side.Left, () => dustIndicatorGO.SetActive(true)));
+					yield return WaitForSignal(Tutorial.Signal.DustRewardCollected);
+				}
+				else
+				{
+					// There is nothing to collect, so DustRewardCollected would never arrive. Only
+					// give touch back and go on to restore the interface.
+					TouchLocker.Unlock();
+				}
+
 				tutorial.message.Hide();
 				yield return new WaitForSeconds(1);
 
 				map.TownUISwitcher.SwitchUI(true, true, true);
 				_citizen.PopupQuestTouchInstance.Show();
-				// Once the indicator is hidden, the callback disables the dust button's attached
-				// button.
-				yield return StartCoroutine(HideHudElement(dustIndicatorGO.GetComponent<RectTransform>(),TutorialArrow.Side.Left, () => map.m_HUD.m_DustButton.AttachedButton.enabled = false));
+				if (dustDropped)
+				{
+					// The indicator was revealed only for the dropped dust. Once it is hidden, the
+					// callback disables the dust button's attached button.
+					yield return StartCoroutine(HideHudElement(dustIndicatorGO.GetComponent<RectTransform>(),TutorialArrow.Side.Left, () => map.m_HUD.m_DustButton.AttachedButton.enabled = false));
+				}
 				yield return StartCoroutine(map.m_HUD.SmoothSwitchAllHUDButtons(true));
 			}
 			else
@@ -118,12 +148,14 @@
 		}
 
 		/// <summary>
-		/// Returns the first prize with a matching identifier, cast as T. It returns null if no
-		/// prize matches or the match is not a T, and in that case nothing is changed.
+		/// Finds the first prize that is a T with a matching identifier, marks it for the tutorial
+		/// and returns it. Matching prizes of another type are passed over. It returns null if
+		/// there is no such prize, and in that case nothing is changed, so it can be called again
+		/// until the prize turns up.
 		/// </summary>
-		private T DropPrize<T>(string identifier) where T : global::Map.Prizes.Base
+		private T MarkTutorialPrize<T>(string identifier) where T : global::Map.Prizes.Base
 		{
-			T prize = map.prizes.prizes.Find(p => p.identifier == identifier) as T;
+			T prize = map.prizes.prizes.Find(p => p.identifier == identifier && p is T) as T;
 			if (prize != null)
 			{
 				prize.autoCollectTime = 0;
